A constraint to a face can tell its caller where on the surface a point lands, including the surface parameters. A constraint to an edge cannot: callers get the closest point back, but not the curve or the position along it. Anyone who needs that position has to fetch the curve and interval and repeat the closest-point search.

Callers should be able to get the landing point, the curve and the curve parameter for an edge constraint directly, with a clear answer when there is no usable edge. Existing point and vector projection must behave exactly as it does now.

The edge side of this class already does the work a caller wants and then throws part of it away. ProjectToCurve drops the point on the constraint edge's curve over edge.Interval, gets dParam, and evaluates the curve there for the point and the tangent. Only those two leave the method. ProjectPoint passes the point on, ProjectVector uses the tangent, and the parameter is lost at the closing brace.

The face side is better off. The method ending in rSurface.EvaluatePoint has the surface and rUV as out values, so one call answers both where the point lands and at which parameters. Edge constraints deserve the same. Callers elsewhere in the program read CurveConstraint and CurveInterval from the attribute, so a parameter on that same curve is something they can use directly, and probably something at least some of them would otherwise compute again.

I want the private helper to stay the only place that runs the search. It gets one more out value, and a public CanProjectPointToGetParameter wraps it, returning the point, the curve and the parameter with a bool. Writing a second DropPoint call in the public method would be shorter to reason about locally, but then the two could drift apart in interval or in how bFound is treated, and the reported parameter might no longer belong to the point that ProjectPoint returns.

I also add a form that returns the point itself, for callers who prefer to test the curve for null. The tempting name for it is another ProjectPoint overload. That would be a mistake: existing code calls ProjectPoint with a point and two out var arguments to get a surface and uv, and with a second overload of the same shape the compiler could not choose between them. ProjectPointToCurve avoids that and keeps every present call compiling.

Take an edge whose curve is a straight line along x, with parameter equal to x and an interval from 0 to 10, and the point (3, 2, 0). Today, with no vertex named, ProjectPoint gives (3, 0, 0) and the value 3 stays inside the helper. With the new method the same point gives true, (3, 0, 0), the line and 3. For an attribute that names only a face there is no constraint edge, so the answer is false, the point (3, 2, 0) unchanged, a null curve and a parameter of 0.

The failure values need to be deliberate. The helper sets rPoint to the input and rTangent to zero before looking for the edge, and I set the parameter to 0 in the same spot. It is overwritten only after the bFound check, so a search that finds nothing cannot leak whatever DropPoint left in dParam. The curve is handed out only on success, even if an edge exists but no closest point was found. Since 0 is also a legitimate parameter, callers must go by the bool or the null curve and never by the number.

One case could surprise someone. ProjectPoint gives the vertex precedence when PointVertexID is set, before it ever considers the edge. The new methods answer a narrower question, about the edge alone, so with both ids set they may report a different point from ProjectPoint. I keep them that way and say so in the comment, because snapping to the vertex first would hide where the input point really falls along the edge.

The two internal callers only gain a discard for the extra value, so their results stay as they are. A test should pin the straight-line case, a point beyond the end of the interval, a face-only attribute, and an attribute without a target. It should also evaluate the returned curve at the returned parameter and compare with the returned point, and confirm that ProjectPoint agrees with it when no vertex is named.

@@ -172,7 +172,7 @@
         {
             if (PointVertexID > 0)
                 return GetPointConstraint(crPoint);
-            if (ProjectToCurve(crPoint, out IwVector3d onCurve, out IwVector3d _))
+            if (ProjectToCurve(crPoint, out IwVector3d onCurve, out IwVector3d _, out double _))
                 return onCurve;
             if (CanProjectPointToGetUV(crPoint, null, out IwVector3d onSurface, out IwSurface _, out IwVector2d _))
                 return onSurface;
@@ -206,6 +206,31 @@
         }
 
         /// <summary>
+        /// Drops crPoint onto the constraint edge, with the curve of that edge and the parameter
+        /// of the point on it, searched over the interval of the edge. False (with crPoint, a null
+        /// curve and parameter 0) when there is no constraint edge or no closest point is found.
+        /// Only the edge is looked at, also when a constraint vertex is named.
+        /// </summary>
+        public bool CanProjectPointToGetParameter(IwVector3d crPoint, out IwVector3d rPointOnCurve, out IwCurve rCurve, out double rParameter)
+        {
+            rCurve = null;
+            if (!ProjectToCurve(crPoint, out rPointOnCurve, out IwVector3d _, out rParameter))
+                return false;
+            rCurve = CurveConstraint;
+            return true;
+        }
+
+        /// <summary>
+        /// crPoint dropped onto the constraint edge, with the curve and the parameter as in
+        /// CanProjectPointToGetParameter; unchanged (and a null curve) when that is not possible.
+        /// </summary>
+        public IwVector3d ProjectPointToCurve(IwVector3d crPoint, out IwCurve rCurve, out double rParameter)
+        {
+            CanProjectPointToGetParameter(crPoint, out IwVector3d onCurve, out rCurve, out rParameter);
+            return onCurve;
+        }
+
+        /// <summary>
         /// crVector at crPoint taken into the constraint: along the edge tangent for an edge
         /// constraint, into the tangent plane for a face; with bKeepLength the result keeps the
         /// length of crVector. Unchanged when there is no constraint geometry.
@@ -213,7 +238,7 @@
         public IwVector3d ProjectVector(IwAObject pOwner, IwVector3d crPoint, IwVector3d crVector, bool bKeepLength)
         {
             IwVector3d result = crVector;
-            if (ProjectToCurve(crPoint, out IwVector3d _, out IwVector3d tangent))
+            if (ProjectToCurve(crPoint, out IwVector3d _, out IwVector3d tangent, out double _))
             {
                 if (tangent.LengthSquared() > 1e-24)
                 {
@@ -279,18 +304,21 @@
         }
 
         /// <summary>
-        /// Closest point and tangent of the constraint edge curve.
-        /// </summary>
-        private bool ProjectToCurve(IwVector3d crPoint, out IwVector3d rPoint, out IwVector3d rTangent)
+        /// Closest point of the constraint edge curve, with the tangent and the parameter there.
+        /// When false, these are crPoint, a zero tangent and parameter 0.
+        /// </summary>
+        private bool ProjectToCurve(IwVector3d crPoint, out IwVector3d rPoint, out IwVector3d rTangent, out double rParameter)
         {
             rPoint = crPoint;
             rTangent = IwVector3d.Zero;
+            rParameter = 0.0;
             IwEdge edge = ConstraintEdge;
             if (edge == null)
                 return false;
             edge.Curve.DropPoint(edge.Interval, crPoint, null, 1.7976931348623158E+307, null, out bool bFound, out double dParam, out double _);
             if (!bFound)
                 return false;
+            rParameter = dParam;
             IwVector3d[] derivs = new IwVector3d[2];
             edge.Curve.Evaluate(dParam, 1, true, derivs);
             rPoint = derivs[0];
